Setting Generators on an audio generator request from text wipes the configured list before the new text has been read. If one entry is malformed, the caller gets the exception but also loses the old generators and is left with only some of the new ones. A failed parse should leave Generators exactly as it was. Text that parses correctly should give the same result as today.

The Generators branch splits the value on commas and then immediately prepares the live property: it assigns an empty list if there was none, or calls Clear on the one already there. Only after that does the loop walk over groupArray, adding null for an empty piece and a filled AFGenParams for any other, straight into this.Generators. The old contents are therefore gone before a single entry has been interpreted. Filling an entry means converting text to typed values, which probably throws on a bad number or an unknown enum name, and nothing here restores the list when that happens.

Take a request holding two generators and a value with two pieces, the first sound and the second carrying an unreadable number. Today the list is cleared, the first piece is added, the second throws, and the request ends up with one generator that belongs to neither the old setup nor the complete new one. If Generators was null beforehand, it is left as a list of one. A caller that catches the exception and carries on would probably play the wrong thing. With the new lines the entries collect in a local list called parsed, the exception leaves the method before the property is touched, and the request still has its two original generators, or still null.

The shortest way would be to assign the local list to the property every time. I prefer not to, because the present code refills an existing list in place, and someone who holds a reference to that list sees the new entries through it. Swapping the object would quietly break that. So when a list exists I clear it and call AddRange with the finished entries, and only when the property is null do I assign the local list. Catching the exception and restoring a saved copy would also work, but it needs more code and still exposes a half-filled list along the way.

Input that parses keeps its meaning. A value of a single comma splits into two empty pieces and gives two null entries both before and after, and the order of entries still follows groupArray. The exception itself is not caught or wrapped, so callers see the same type and message as now. The region about matching the size of groupArray goes away, since its title never described what it did and the preparation step it enclosed moves below the loop. This does not make the method safe against another thread reading the list between Clear and AddRange; that is a separate matter and no worse than today.

A test should fill Generators, parse a value whose second entry is malformed, and check that the exception arrives and that the same list object still holds the same items. A second case should start from null and expect null after the failure. A third should parse a good value over an existing list and confirm that the reference taken beforehand shows the new entries. The text for the malformed entry has to be checked against what AFGenParams really rejects.

@@ -286,24 +286,15 @@
 
                     string[] groupArray = val.Split(',');
 
-                    #region Assure size of groupArray matches Generators
-
-                    if (this.Generators == null)
-                    {
-                        this.Generators = new System.Collections.Generic.List<AFGenParams>();
-                    }
-                    else
-                    {
-                        this.Generators.Clear();
-                    }
-
-                    #endregion Assure size of groupArray matches Generators
+                    // Entries are collected here first, so a malformed entry that throws leaves
+                    // Generators as it was.
+                    System.Collections.Generic.List<AFGenParams> parsed = new System.Collections.Generic.List<AFGenParams>();
 
                     for (int i = 0; i < groupArray.Length; i++)
                     {
                         if (groupArray[i] == null || groupArray[i].Length == 0)
                         {
-                            this.Generators.Add(null);
+                            parsed.Add(null);
                         }
                         else
                         {
@@ -333,8 +324,20 @@
                                     o.ParsePropertyFromString(propName, sValue);
                                 }
                             }
-                            this.Generators.Add(o);
-                        }
+                            parsed.Add(o);
+                        }
+                    }
+
+                    // Every entry has been read. An existing list is refilled rather than swapped,
+                    // so references to it see the new entries.
+                    if (this.Generators == null)
+                    {
+                        this.Generators = parsed;
+                    }
+                    else
+                    {
+                        this.Generators.Clear();
+                        this.Generators.AddRange(parsed);
                     }
                 }
                 return;
